Simplifying a track gives no sign of trouble when its numbers are unusable. If a latitude or longitude is NaN or infinite, or the tolerance is NaN, points vanish from the result, and in the worst case a long track shrinks to its two ends. Any non-empty track, short ones included, should instead fail with an argument error. For a bad position it should say which list entry is at fault and show both coordinates. A distance that still cannot be computed must also raise an error, not count as within tolerance. Empty and null lists, and valid tracks, must behave as before.

The root of the problem is how NaN behaves in comparisons. In `SimplifySegment` each point's distance to the chord is tested with `distance > maxDistance`, and that test is false whenever the distance is NaN. Such a point can never become the farthest one, so it is treated as though it lay exactly on the line. The summary above the method says what follows: if nothing exceeds tolerance, every point strictly inside the span is dropped. Bad data and a perfectly straight track therefore lead to the same quiet outcome.

How much is lost depends on where the bad value sits. Both `Simplify` overloads build the local origin from entry 0 and project every other point against it. If entry 0 has a NaN latitude, the projection of the whole list is probably NaN in one axis, no distance can be measured, and only the two ends survive. A bad value in the middle costs at least that point, and a bad last entry spoils the first chord for all the others.

Take twelve records with a tolerance of 0.5 where `records[5]` has latitude NaN and longitude 10.5. At present its distance to the chord is NaN, the comparison is false, and the record disappears from the returned list without a word. With the check in place the call stops before projecting anything, with an `ArgumentException` whose text begins "records[5] has no usable position: latitude NaN, longitude 10.5." In the other overload the same fault reads `samples[5]`. That is enough to go straight to the offending entry.

The tolerance has the same weakness. Nothing exceeds NaN, so a valid track of twelve points comes back as its first and last point alone. I reject NaN with its own message, which says that the tolerance must be a distance in metres. I leave the other odd values alone. A positive infinite tolerance has a clear meaning, namely keep only the ends, and a negative one still compares in a defined way. Refusing those would change results that a caller may rely on, and neither is the failure I am after.

I considered skipping unusable positions and simplifying the rest. That would keep a map drawing, but it is still silent loss, only tidier, and this class has no way to tell its caller what it left out. I also considered testing only inside the distance loop. By then the coordinates have become local metres, and the point being measured need not be the faulty one: with a NaN in the last entry, the loop would complain about the first distance it tried, that of entry 0. Checking the raw latitude and longitude first is what lets the message name the right entry and show the values as they came in.

I still want a check in the loop as a second line. Finite but absurd coordinates pass the first test, and the arithmetic on them can probably overflow and end in NaN. That case raises an `ArithmeticException` naming the point and the two ends of the chord by index. I choose a different exception type because each input is finite on its own and it is the calculation that fails.

The order of the checks matters. The null and empty test stays first, so such a list still yields a new empty list, even with a NaN tolerance. Everything after that is checked whatever the length. Tracks below ten points are returned whole today, so a short track with a NaN position currently passes through untouched, and it will now fail. I accept that difference: whether bad data is reported should not hinge on a track having nine points or ten.

The message is formatted with the invariant culture, which needs `System.Globalization`. Otherwise the longitude would appear as "10,5" on some machines, which is awkward directly after a comma-separated latitude. For finiteness I combine `double.IsNaN` and `double.IsInfinity` in a small helper, because those two exist on every framework version and the newer combined test does not.

For callers, the importer passes a fixed 0.5, so only its points can trigger an error there. The map view models pass a variable tolerance, so either argument could. Whether those places catch an `ArgumentException` and present it sensibly still has to be checked. Valid tracks take the same path as before, with one extra pass over the list that reads two values per entry.

Tests should pin down both overloads with a NaN in the first, a middle and the last entry, and with an infinite longitude, checking the index and the parameter name. They should also cover a NaN tolerance on a valid track, a three-point track with a bad position, an empty list with a NaN tolerance, and a positive infinite tolerance on twelve valid points, which must still return the two ends.

@@ -2,10 +2,13 @@
  * Reduces a track of coordinate records or depth samples by the Douglas–Peucker method. Positions
  * are projected to local metres from the first point, SimplifyIndices chooses which indices
  * survive, and the original objects at those indices are returned in order. Tolerance is compared
- * against perpendicular distances in those local units.
+ * against perpendicular distances in those local units. Positions that are not finite and a NaN
+ * tolerance are rejected, because comparisons with NaN are always false and would silently drop
+ * points.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using LorroZo.Core.Geo.Operations;
@@ -13,10 +16,20 @@
 
 internal sealed class PointSimplifier
 {
+    /// <summary>
+    /// Returns the surviving records in GetOrder order; a null or empty list gives an empty list.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The list has entries and the tolerance is NaN or a record's position is not finite.
+    /// </exception>
     public static List<CoordinateRecord> Simplify(List<CoordinateRecord> records, double tolerance)
     {
         if (records == null || records.Count == 0)
             return new List<CoordinateRecord>();
+
+        RequireTolerance(tolerance);
+        for (var i = 0; i < records.Count; i++)
+            RequireFinitePosition(records[i].GetLatitude(), records[i].GetLongitude(), nameof(records), i);
 
         var origin = new GeoPoint(records[0].GetLatitude(), records[0].GetLongitude());
         var points = new List<Point>();
@@ -34,10 +47,20 @@
         return new List<CoordinateRecord>(result.OrderBy(r => r.GetOrder()));
     }
 
+    /// <summary>
+    /// Returns the surviving samples in list order; a null or empty list gives an empty list.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The list has entries and the tolerance is NaN or a sample's position is not finite.
+    /// </exception>
     public static List<DepthSample> Simplify(List<DepthSample> samples, double tolerance)
     {
         if (samples == null || samples.Count == 0)
             return new List<DepthSample>();
+
+        RequireTolerance(tolerance);
+        for (var i = 0; i < samples.Count; i++)
+            RequireFinitePosition(samples[i].Latitude, samples[i].Longitude, nameof(samples), i);
 
         var origin = new GeoPoint(samples[0].Latitude, samples[0].Longitude);
         var points = new List<Point>();
@@ -53,6 +76,32 @@
             result.Add(samples[index]);
 
         return result;
+    }
+
+    // No distance exceeds NaN, so a NaN tolerance would leave only the two end points.
+    private static void RequireTolerance(double tolerance)
+    {
+        if (double.IsNaN(tolerance))
+            throw new ArgumentException("The simplification tolerance is NaN; it must be a distance in metres.", nameof(tolerance));
+    }
+
+    // Checked before projection, while the faulty list entry and its raw values are still known.
+    private static void RequireFinitePosition(double latitude, double longitude, string listName, int index)
+    {
+        if (IsFinite(latitude) && IsFinite(longitude))
+            return;
+
+        throw new ArgumentException(
+            string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}[{1}] has no usable position: latitude {2}, longitude {3}.",
+                listName, index, latitude, longitude),
+            listName);
+    }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
     private static List<int> SimplifyIndices(List<Point> points, double tolerance)
@@ -84,7 +133,8 @@
     /// <summary>
     /// Finds the point in the span with the largest distance to the chord from first to last. If
     /// that distance exceeds tolerance, the point is kept and both halves are processed again;
-    /// otherwise every point strictly inside the span is dropped.
+    /// otherwise every point strictly inside the span is dropped. A distance that comes out as NaN
+    /// raises an ArithmeticException.
     /// </summary>
     private static void SimplifySegment(List<Point> points, int first, int last, double tolerance, ref List<int> kept)
     {
@@ -94,6 +144,13 @@
         for (var i = first; i < last; i++)
         {
             var distance = PerpendicularDistance(points[first], points[last], points[i]);
+            // NaN would fail the comparison below and drop the point as if it lay on the line.
+            if (double.IsNaN(distance))
+                throw new ArithmeticException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The distance from point {0} to the line between points {1} and {2} cannot be computed.",
+                    i, first, last));
+
             if (distance > maxDistance)
             {
                 maxDistance = distance;
